The quest dialog helper can only ever reach the first item of each type. When a dialog holds several texts of the same type, such as two "Info 1" entries or more than one "Bye", clicking the button always jumps back to the first one. The others can only be reached by hunting through the tree by hand. Repeated clicks on a button should step through every item of that type in the chosen dialog, wrapping back to the first. A button whose type occurs more than once should say how many there are when hovered, so the user knows there is more to find.

Today `button_Click` parses the button's Tag into a `QuestDialogItemType` and scans `quest_dialog.Nodes` from index 0. It selects the first `INodeQuestDialogText` whose `Type` matches and then breaks. Nothing in that loop looks at what the tree already has selected, so the outcome of a click depends only on the dialog and the button, never on where the user is. A second item of the same type cannot be reached from the helper at all.

The state side shows the same limit. In `nodeRefComboBoxQuestDialog_SelectedValueChanged` the dictionary is a `Dictionary<QuestDialogItemType, bool>` used as a set. The comment there says that a type occurring more than once just sets the same key to true again. So the form already knows duplicates happen and throws that fact away. The button is enabled, coloured, and gives no hint that it stands for more than one node.

I want two behaviours. First, a click should continue from the current selection: if the tree is already on an item of the button's type inside this dialog, the search starts just after it and wraps round. Second, the buttons should show a count when there is more than one item of their type. The count has to come from the same pass that decides enabling, so the dictionary becomes a count per type instead of a flag.

For the cycling, I first look for the selected tree node among `quest_dialog.Nodes`, but only accept it if it is a text of the button's type. Then the start index is one past it. Otherwise the start stays 0, which gives exactly today's "first item" behaviour. Then a single pass of `count` steps visits `(start + n) % count` and selects the first match. When the selected item is the last node, start equals `count`, and the modulo wraps the first probe to index 0. When `count` is 0 the pass never runs, so the modulo never divides by zero. The clicked button is only enabled when its type is present, so some match always exists in practice.

I compare the selected node with `(current as ITreeNode) == selected`. That mirrors how the file already converts text nodes with `quest_text as ITreeNode` when assigning `SelectedNode`, and it is a reference comparison. Checking `current.Type == button_type` as well matters. If the user is on an item of some other type and clicks this button, the start stays 0, so a click from an unrelated selection still lands on the first item of the type, as it does now.

I considered cycling by remembering the last clicked button and an index in a field. I reject that because the tree selection is the real source of truth. The user may click in the tree between button presses, and the combo box may switch dialogs. Deriving the start from `IndexTreeView.SelectedNode` each time keeps the helper consistent with the tree without extra state to reset. It also keeps working after `IndexTreeView_SelectedNodeChanged` re-points the combo box. When a text inside the dialog is selected, that handler sets `SelectedValue` to the same dialog's `Ref`, so the selection stays inside the dialog and `selectinvalid` stays false.

For the hint, I use a `ToolTip`. Changing button captions would disturb the fixed layout that `OnPaint` draws its arrows around. The form already declares `components` and disposes it in `Dispose`, but never assigns it. I create the container in `InitializeComponent`, after the controls are constructed, and pass it to the tooltip, so the tooltip is disposed with the form without touching `Dispose`. The form is created and given its `IndexTreeView` by the tree view toolbar, and that path is unchanged: no constructor argument or public member changes.

The tooltip text comes from a small static helper. It takes the count dictionary and a type and returns null when the type occurs fewer than two times. `ToolTip.SetToolTip` with null clears any earlier text. So a button whose type dropped to one item, or vanished when another dialog was chosen, loses a stale count. With no dialog selected the dictionary is empty and every tagged button is disabled, its colour reset, and its tooltip cleared. I amend the comment above the first loop to say so.

The counting itself uses `TryGetValue` into a local, then stores that value plus one. An absent type has no key, so `dict.ContainsKey(type)` in the four loops still decides `Enabled` exactly as before. I keep the name `dict` and the `ContainsKey` calls so the enable and colour logic reads the same. In each of the four loops I only add one `SetToolTip` call after the existing if/else. The first loop keeps its empty-Tag guard, so button3, with its empty Tag, never gets a tooltip and stays disabled.

As an example, take a dialog whose Nodes are, in order, A of type Greetings_FirstTime, B of type Main_Info1, C of type Main_Info1 and D of type Main_Bye. With the present lines, clicking "Info 1" selects B, and every later click selects B again. With the new lines, the first click from A selects B, because A is not an Info1 item and the start is 0. The next click finds B at index 1, starts at 2 and selects C. The one after finds C at index 2, starts at 3, passes D and wraps through A to B. The "Info 1" tooltip reads "2 items of this type; click again to go to the next one". "First Time" and "Bye" have no tooltip, and the other buttons are disabled as today.

A second example is a dialog with a single Main_Bye item at index 0 that is already selected. The start becomes 1, the pass visits `1 % 1 = 0`, and the same node is selected again. That matches today's result, and since the count is one, no tooltip appears.

Several comments become false and need mending. The file header says a click selects the first child of that type. The `button_Click` summary says it scans in order and selects the first match. The summary of the selection handler calls the dictionary a set. The per-item comment talks about setting the key to true again. The "Same enable and colour rule" comment should mention the tooltip too. I rewrite each of these to describe the new behaviour and leave the others alone.

A test should open the helper on a dialog with two texts of one type and click that button three times. It should check that the selection goes first, second, first. It should check that a click from a node of a different type still lands on the first item. It should check that `GetToolTip` on that button reports the count of two, while a button with a single item has no tooltip text. Choosing a dialog without duplicates afterwards should clear the earlier tooltip.

@@ -3,9 +3,11 @@
  * QuestDialogItemType member in their Tag, used to move around the index tree. Choosing a dialog
  * in the combo box, which the IndexTreeView setter fills, stores it in quest_dialog and enables
  * only the buttons whose type occurs among its text children. Clicking an enabled button selects
- * the first child of that type in the tree. Changes to the tree selection flow back into the combo
- * box through the parent dialog of the selected node. IndexTreeView must be assigned before the
- * form loads, because OnLoad subscribes to its event.
+ * the first child of that type in the tree; clicking it again while that child is selected moves
+ * on to the next child of the same type, wrapping round to the first. Buttons whose type occurs
+ * more than once show the count in a tooltip. Changes to the tree selection flow back into the
+ * combo box through the parent dialog of the selected node. IndexTreeView must be assigned before
+ * the form loads, because OnLoad subscribes to its event.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         private Panel panel10;
         private Panel panel11;
         private WhizzEdit.Controls.NodeRefComboBox nodeRefComboBoxQuestDialog;
+        /// <summary>
+        /// Tells how many items a button stands for when its type occurs more than once.
+        /// </summary>
+        private ToolTip toolTipCount;
 
         /// <summary>
         /// The tree this form both follows and drives; the combo box items come from it.
@@ -130,6 +136,8 @@
             this.panel10 = new Panel();
             this.panel11 = new Panel();
             this.nodeRefComboBoxQuestDialog = new WhizzEdit.Controls.NodeRefComboBox();
+            this.components = new Container();
+            this.toolTipCount = new ToolTip(this.components);
             this.groupBoxTake.SuspendLayout();
             this.groupBoxSolve.SuspendLayout();
             this.groupBoxMain.SuspendLayout();
@@ -678,9 +686,10 @@
         }
 
         /// <summary>
-        /// Scans quest_dialog.Nodes in order and selects the first text child whose Type matches
-        /// the button's Tag. That tree selection then triggers IndexTreeView_SelectedNodeChanged,
-        /// which points the combo box at the same parent dialog.
+        /// Scans quest_dialog.Nodes and selects the first text child whose Type matches the
+        /// button's Tag, starting just after the selected node when that node is already such a
+        /// child, and wrapping round to the start. That tree selection then triggers
+        /// IndexTreeView_SelectedNodeChanged, which points the combo box at the same parent dialog.
         /// </summary>
         void button_Click(object sender, EventArgs e)
         {           
@@ -693,12 +702,31 @@
             if (b.Tag is string && !b.Tag.Equals(String.Empty))
             {
                 QuestDialogItemType button_type = (QuestDialogItemType)Enum.Parse(typeof(QuestDialogItemType), b.Tag as string);
-
-                for (int i = 0; i < quest_dialog.Nodes.Count; i++)
+                int count = quest_dialog.Nodes.Count;
+
+                // When the tree already shows an item of this type inside the dialog, the search
+                // starts just after it, so repeated clicks step through every item of the type.
+                int start = 0;
+                ITreeNode selected = IndexTreeView.SelectedNode;
+                if (selected != null)
                 {
+                    for (int i = 0; i < count; i++)
+                    {
+                        INodeQuestDialogText current = quest_dialog.Nodes[i] as INodeQuestDialogText;
+                        if (current != null && (current as ITreeNode) == selected && current.Type == button_type)
+                        {
+                            start = i + 1;
+                            break;
+                        }
+                    }
+                }
+
+                for (int n = 0; n < count; n++)
+                {
+                    int i = (start + n) % count;
                     INodeQuestDialogText quest_text = quest_dialog.Nodes[i] as INodeQuestDialogText;
                     if (quest_text != null && quest_text.Type == button_type)
-                    {                        
+                    {
                         IndexTreeView.SelectedNode = quest_text as ITreeNode;
                         break;
                     }
@@ -738,12 +766,27 @@
         }
 
         /// <summary>
-        /// The dictionary serves as a set of the item types present in the chosen dialog; all
-        /// button states are then derived from it.
+        /// Tooltip text for a button whose type occurs more than once in the chosen dialog; null,
+        /// which clears the tooltip, when the type occurs once or not at all.
+        /// </summary>
+        private static string DescribeItemCount(Dictionary<QuestDialogItemType, int> counts, QuestDialogItemType type)
+        {
+            int count;
+            if (!counts.TryGetValue(type, out count) || count < 2)
+            {
+                return null;
+            }
+
+            return String.Format("{0} items of this type; click again to go to the next one", count);
+        }
+
+        /// <summary>
+        /// The dictionary counts the item types present in the chosen dialog; all button states
+        /// and tooltips are then derived from it.
         /// </summary>
         private void nodeRefComboBoxQuestDialog_SelectedValueChanged(object sender, EventArgs e)
         {
-            Dictionary<QuestDialogItemType, bool> dict = new Dictionary<QuestDialogItemType, bool>();
+            Dictionary<QuestDialogItemType, int> dict = new Dictionary<QuestDialogItemType, int>();
 
             if (nodeRefComboBoxQuestDialog.SelectedValue != null)
             {
@@ -771,16 +814,17 @@
                                 selectinvalid = false;
                             }
 
-                            // A type occurring more than once just sets the same key to true
-                            // again.
-                            dict[quest_text.Type] = true;
+                            // Counts how often each type occurs; a type that is absent has no key.
+                            int seen;
+                            dict.TryGetValue(quest_text.Type, out seen);
+                            dict[quest_text.Type] = seen + 1;
                         }
                     }
                 }
             }
 
-            // With no dialog the set is empty, so every tagged button is disabled, and Color.Empty
-            // restores its default background.
+            // With no dialog the counts are empty, so every tagged button is disabled, Color.Empty
+            // restores its default background and any earlier count tooltip is cleared.
             foreach (Control c in Controls)
             {
                 Button b = c as Button;
@@ -796,10 +840,11 @@
                     {
                         b.BackColor = Color.Empty;
                     }
-                }
-            }
-
-            // Same enable and colour rule for the Quest Take buttons, which are not direct
+                    toolTipCount.SetToolTip(b, DescribeItemCount(dict, type));
+                }
+            }
+
+            // Same enable, colour and tooltip rule for the Quest Take buttons, which are not direct
             // children of the form.
             foreach (Control c in groupBoxTake.Controls)
             {
@@ -816,6 +861,7 @@
                     {
                         b.BackColor = Color.Empty;
                     }
+                    toolTipCount.SetToolTip(b, DescribeItemCount(dict, type));
                 }
             }
 
@@ -834,6 +880,7 @@
                     {
                         b.BackColor = Color.Empty;
                     }
+                    toolTipCount.SetToolTip(b, DescribeItemCount(dict, type));
                 }
             }
 
@@ -852,6 +899,7 @@
                     {
                         b.BackColor = Color.Empty;
                     }
+                    toolTipCount.SetToolTip(b, DescribeItemCount(dict, type));
                 }
             }
         }
